The approval mailto in its default list-targeted mode only carries an authentication code when the list's moderation requires ResentCode. Templates cannot ask for the code in every case. They should be able to request it with code="always", while templates that omit it behave exactly as today.

In the default mode, Process builds an approval command such as {Approve:42} aimed at the list's address. Its last argument to MailToOutput is true only when the list's ModerationAuthenticationRequired equals AuthenticationMethod.ResentCode. That decision is fixed by the list. In bysender mode the code is always requested. A template author who wants the list-targeted link to carry the code anyway has no way to say so. The only way to get a code today is to switch to bysender, and that also changes the target address to the recipient's own.

The element already reads one option in Init, the approve parameter, through this["approve"] and Tools.IsEmpty, lowercasing the value. A second parameter read the same way fits the existing pattern, so the element gets a code parameter. The value "always" sets a flag, and in the default branch the flag is ORed with the existing ResentCode check. I am not offering a way to suppress the code when the list requires it. That would only produce approvals the list rejects. A separate element would duplicate all of Process for a one-argument difference, so I am not doing that either.

Both default sub-branches need the OR: the ListWaybill path and the IListContainer/IMessageContainer path. Otherwise the option would work for one kind of context and not the other. The bysender branch already passes true, so the flag has nothing to add there. The header comment says the code is added "only when" the list requires ResentCode. That becomes false and has to be reworded. Because the value is lowercased like approve, "Always" also works. Any other value, or no code parameter at all, leaves the flag false and the output unchanged.

Take message 42 on a list whose moderation method is not ResentCode. Today, with or without code="always", MailToOutput gets false, so the body is just {Approve:42}. With the new lines and code="always", it gets true, so MailToOutput probably appends the authentication code as it does for ResentCode lists. Without the parameter it still gets false. A test should cover both default sub-branches with code="always", and one case without the parameter to confirm nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Renders a mailto link or text whose body is an approval command for a message. In the default
- * mode the target is the message's list, and an authentication code is added only when the list
- * requires ResentCode for moderation. With approve="bysender", the target is the recipient's own
+ * mode the target is the message's list, and an authentication code is added when the list
+ * requires ResentCode for moderation, or in every case when code="always" is given. With
+ * approve="bysender", the target is the recipient's own
  * address and the code is always added.
  */
 using System;
@@ -16,6 +17,11 @@
         /// are stored.
         /// </summary>
         bool bSender = false;
+        /// <summary>
+        /// Set from the code parameter in Init; when true, the default mode adds the authentication
+        /// code even if the list does not require it.
+        /// </summary>
+        bool bForceCode = false;
 		internal ApproveMailTo(){}
 
         internal override void Init()
@@ -23,6 +29,8 @@
             base.Init();
             if (!Tools.IsEmpty(this["approve"]))
                 bSender = "bysender".Equals(this["approve"].ToLower());
+            if (!Tools.IsEmpty(this["code"]))
+                bForceCode = "always".Equals(this["code"].ToLower());
         }
 		
 
@@ -42,13 +50,13 @@
                 if (waybill != null)
                 {
                     // Example: message 42 gives the command {Approve:42}.
-                    MailToOutput(oContext, oOutput, waybill.List.Email, "{Approve:" + waybill.Message.ID + "}", waybill.List.ModerationAuthenticationRequired == AuthenticationMethod.ResentCode);
+                    MailToOutput(oContext, oOutput, waybill.List.Email, "{Approve:" + waybill.Message.ID + "}", bForceCode || waybill.List.ModerationAuthenticationRequired == AuthenticationMethod.ResentCode);
                 }
                 else
                 {
                     IListContainer list = (oContext["DynamicParameters"] as object[])[1] as IListContainer;
                     IMessageContainer msgBag = (oContext["DynamicParameters"] as object[])[0] as IMessageContainer;
-                    MailToOutput(oContext, oOutput, list.List.Email, "{Approve:" + msgBag.Message.ID + "}", list.List.ModerationAuthenticationRequired == AuthenticationMethod.ResentCode);
+                    MailToOutput(oContext, oOutput, list.List.Email, "{Approve:" + msgBag.Message.ID + "}", bForceCode || list.List.ModerationAuthenticationRequired == AuthenticationMethod.ResentCode);
                 }
             }
             else
